The shared goal progress fraction is always measured from zero, so right after one goal is reached a bar already looks partly filled toward the next. Let callers ask for progress within the current step instead, while existing calls keep today's result.

GetFractionalSharedProgress walks the sorted shared goals, stops at the first whose requiredCount is above the current shared progress, and divides the whole progress by that count. That suits one bar running from zero, but not a bar that restarts at each goal. With goals of 100 and 250, a progress of exactly 100 gives 100/250 = 0.4, although nothing has yet been earned toward the second goal. The loop passes over the reached goal without keeping its count, so a caller has no way to get the step-relative figure from this method.

I add an optional fromPreviousGoal argument that defaults to false, and a starting count that begins at 0. When the argument is set, each reached goal moves the starting count up to its own requiredCount, and the result is the progress past that point over the distance to the next goal. A separate method would repeat the same scan and the same rule for choosing the goal, and the two could drift apart. Changing the formula outright would alter what current callers receive. Calls without an argument still compile, and since the starting count stays 0 for them, the division is the one done today.

For goals of 100 and 250, progress 150 gives 0.6 today and still does by default; with the new argument it gives 50/150, about 0.33. Progress 100 gives 0 instead of 0.4. Progress 60 gives 0.6 either way, because the first goal has no predecessor.

The divisor needs a check, since two goals could share a requiredCount. The starting count only moves to goals already reached, so it is never above the current progress, and the goal that ends the scan is strictly above that progress. The difference is therefore positive even with duplicates. When every goal is reached, or there are none, the result remains 1 in both modes. Tests should pin the values at 60, 100, 150 and 250 with and without the argument. The summary comment says the fraction is measured from zero, so it has to describe both cases.

@@ -213,18 +213,28 @@
 
 	/// <summary>
 	/// Returns the fraction toward the first goal, in GetSortedSharedGoals order, that is not yet
-	/// reached, measured from zero. For goals of 100 and 250 and progress 150, the result is
-	/// 150/250 = 0.6. It returns 1 when every goal is reached or there are no shared goals.
-	/// </summary>
-	public float GetFractionalSharedProgress()
-	{
+	/// reached, measured from zero by default. For goals of 100 and 250 and progress 150, the
+	/// result is 150/250 = 0.6. With fromPreviousGoal it is measured from the requiredCount of the
+	/// goal just before it, so the same numbers give (150 - 100)/(250 - 100), about 0.33. It
+	/// returns 1 when every goal is reached or there are no shared goals.
+	/// </summary>
+	public float GetFractionalSharedProgress(bool fromPreviousGoal = false)
+	{
+		int startCount = 0;
 		int currentSharedProgress = sharedProgress;
 		List<GSProgressionEventGoal> sortedSharedGoals = GetSortedSharedGoals();
 		for (int sharedGoalIndex = 0; sharedGoalIndex < sortedSharedGoals.Count; ++sharedGoalIndex)
 		{
 			if (currentSharedProgress < sortedSharedGoals[sharedGoalIndex].requiredCount)
 			{
-				return currentSharedProgress / (float)sortedSharedGoals[sharedGoalIndex].requiredCount;
+				int stepCount = sortedSharedGoals[sharedGoalIndex].requiredCount - startCount;
+				return (currentSharedProgress - startCount) / (float)stepCount;
+			}
+			if (fromPreviousGoal)
+			{
+				// Only reached goals get here, so startCount never exceeds the current progress and
+				// stepCount stays positive even when goals share a requiredCount.
+				startCount = sortedSharedGoals[sharedGoalIndex].requiredCount;
 			}
 		}
 		return 1f;
